In the hurt-recover buff, three places each work out by hand how a buff level maps to its row in the level table. Each repeats the length check and the minus-one offset, and they do not all write the check the same way round: the factor calculation handles the missing level first, the other two handle the found level first. That makes it easy to get one of them wrong when the table is touched. The rule should be stated once and read the same way everywhere. Factors, displayed numbers, stack caps, fallbacks and debug warnings must all stay exactly as they are.

The buff keeps its numbers in `_values`, one entry per level, and levels count from one while the array counts from zero. Every read by level therefore needs two things: a check that the level is not past the end, and a subtraction of one. At present that pair is spelled out three times, once where `_curFactor` is computed, once where `baseValue` and `increment` are filled from absolute values, and once where `maxOverlayCount` is returned.

The three copies agree in result but not in shape. The factor code asks `base.Level > _values.Length` and puts the missing case first, with the real calculation down in the `else`. The other two ask `level <= _values.Length` and put the found case first. A reader has to flip one condition in their head to confirm that all three draw the same line. Nothing is wrong today, but the offset and the boundary are exactly the details that drift when one copy is changed and the others are forgotten.

The clearer form is the usual C# try pattern: a private method that takes a level, hands back the entry through an `out` parameter and returns whether there was one. I call it `TryGetBuffValue`. Each place then reads as a question about the level, not about an array index, and the found case can come first in all three.

I consider having the lookup return an entry directly, with some default row for a missing level, but the three places do not want the same default. The factor becomes 0, the described numbers stay at the zeros they start with, and the cap falls back to the last entry's `maxOverlayCount`. Folding any of those into the lookup would change at least one of the others. A boolean leaves each policy where it belongs. Returning null to signal a miss is no better, because it depends on whether `BuffValue` is a class or a struct, which I would have to check; `default(BuffValue)` on the miss path compiles for either.

Two of the places also emit a warning under `Global.DEBUG` when the level is missing, with different texts, and the one that fills the described numbers has no warning in its missing case. So the shared lookup must stay silent. If it logged, that third place would begin to warn, and the other two would either warn twice or lose their distinct messages. The messages stay next to the fallback they explain.

The lower bound needs care. With the present code a level of 0 passes the length check on a non-empty table and then reads index -1, which throws. I could make the lookup answer false for anything below one, but that would turn a loud failure into a quiet zero factor or a borrowed cap, and that is a behaviour change nobody has asked for. The lookup therefore tests only the upper end and lets the array index fail as it does now, and its summary says so. For a table that is null, `_values.Length` is still the first thing touched, so that failure is the same too.

Take a table with two entries where the second has a base of 0.02 and an increment of 0.01, and a buff at level 2 with `_overlayCount` at 2. Today `2 > 2` is false, so the `else` reads `_values[1]` and the factor is 0.02 + 0.01 * 1, which is 0.03. With the lookup, the same comparison is false, the same `_values[1]` comes back with true, and the same expression gives 0.03.

Now take level 4 against the same table. Today the factor code sees `4 > 2`, sets `_curFactor` to 0 and warns in debug mode; the described numbers remain 0 and 0; the cap lookup fails `4 <= 2` and ends on `_values[1].maxOverlayCount`. With the lookup, all three get false, and each lands on the same fallback as before. The comment in the cap code about levels past the table stays true word for word, because the last-entry read is not a lookup by level and stays as it is.

There is a little to tidy around this. The summary on `_values` tells readers to index at `level - 1`, which would invite a fourth copy of the rule, so it should point at the lookup instead. The remark about a missing level giving factor 0 has to move with the branch it describes. I declare the `out` variable on its own line before each call, since inline declaration needs a newer compiler than the project may be using; that probably matters in a Unity codebase, and it costs one line per place.

A test should pin the boundary: the last level in the table uses its own entry, and one level beyond gives factor 0, zeros in the description and the last entry's cap. It should also pin that a level of 0 still throws, so that nobody softens it by accident. The method is private and everything around it keeps its signature, so callers have nothing to adapt.

@@ -10,7 +10,7 @@
 public class HurtRecoverHpBuff : Buff
 {
 	/// <summary>
-	/// One entry per buff level, read at index level - 1.
+	/// One entry per buff level, starting at level 1. Look levels up through TryGetBuffValue.
 	/// </summary>
 	private BuffValue[] _values;
 
@@ -65,19 +65,19 @@
 		{
 			_overlayCount++;
 		}
-		// A level past the table gives factor 0, which makes every heal zero and skipped.
-		if (base.Level > _values.Length)
+		BuffValue buffValue;
+		if (TryGetBuffValue(base.Level, out buffValue))
 		{
+			_curFactor = buffValue.baseValue + buffValue.increment * (float)(_overlayCount - 1);
+		}
+		else
+		{
+			// A level past the table gives factor 0, which makes every heal zero and skipped.
 			_curFactor = 0f;
 			if (Global.DEBUG)
 			{
 				Debug.LogWarning(string.Format("Can't find curFactor:{0}", base.Level));
 			}
-		}
-		else
-		{
-			BuffValue buffValue = _values[base.Level - 1];
-			_curFactor = buffValue.baseValue + buffValue.increment * (float)(_overlayCount - 1);
 		}
 	}
 
@@ -126,9 +126,9 @@
 	{
 		float baseValue = 0f;
 		float increment = 0f;
-		if (level <= _values.Length)
+		BuffValue buffValue;
+		if (TryGetBuffValue(level, out buffValue))
 		{
-			BuffValue buffValue = _values[level - 1];
 			baseValue = Mathf.Abs(buffValue.baseValue);
 			increment = Mathf.Abs(buffValue.increment);
 		}
@@ -166,9 +166,10 @@
 	{
 		// Levels past the table use the last entry's cap: with 2 entries, level 4 reads
 		// _values[1].
-		if (level <= _values.Length)
+		BuffValue buffValue;
+		if (TryGetBuffValue(level, out buffValue))
 		{
-			return _values[level - 1].maxOverlayCount;
+			return buffValue.maxOverlayCount;
 		}
 		if (Global.DEBUG)
 		{
@@ -176,4 +177,20 @@
 		}
 		return _values[_values.Length - 1].maxOverlayCount;
 	}
+
+	/// <summary>
+	/// Finds the table entry for a buff level, where level 1 is the first entry. Returns false for
+	/// a level past the table, and the caller picks its own fallback. A level below 1 is not
+	/// handled here: it fails on the array index.
+	/// </summary>
+	private bool TryGetBuffValue(int level, out BuffValue buffValue)
+	{
+		if (level > _values.Length)
+		{
+			buffValue = default(BuffValue);
+			return false;
+		}
+		buffValue = _values[level - 1];
+		return true;
+	}
 }
